MathTree fails badly on malformed postfix input. An empty list, or an operator that lacks an operand, ends in a bare "stack empty" error with no hint of the cause. Surplus entries, such as a missing operator, are silently dropped, so the tree quietly shows a different expression. A lone operand is not accepted as a complete expression: it trips the debug assertion, and the later infix listing and dump then crash. Construction should fail with a clear message that names the offending entry, and a single-operand expression should build, list and dump like any other.

The constructor pushes the postfix list into a Stack<CMathNode>, pops the top entry as the root and hands it to AddOperation. That method calls AddLeaf once or twice, depending on OperandCount and ParamCount. Each AddLeaf pops the next entry and recurses when that entry is itself an operator or function. Nothing ever checks how many entries are left on the stack, before a pop or after the whole build.

That gap causes three separate failures. If the list is empty, or an operator runs out of operands partway through, Stack.Pop throws InvalidOperationException. Its message says only that the stack is empty, with no word about which operator was short. If the list holds more entries than the operators consume, the recursion simply stops and the extra entries stay on the stack. The tree then stands for a different, shorter expression and no one is told.

Take [a, b, c, +]. The stack has + on top, so + becomes the root. Its right leaf is c and its left leaf is b, and a is never touched. Today GetInfixList returns b, +, c, and the caller never learns that a was thrown away. Under the new lines the build ends with a check on the stack. It finds one unused entry and throws an ArgumentException. The message reads that the postfix expression of 4 entries has 1 entry that is not part of the expression, the last of them being operand 'a' at position 0, and that an operator is probably missing.

The position comes straight from the stack order. The unused entries are always the leading ones of the list. The entry on top of the stack is therefore at index Count minus one, so I can name it without keeping a separate index.

The second example is [a, +]. Assuming + reports a ParamCount of 2, AddLeaf for the right side pops a, and AddLeaf for the left side pops an empty stack. Today that throws "Stack empty." from deep inside the recursion. Under the new lines AddLeaf checks the count before it pops. It throws an ArgumentException saying that operator '+' has no left operand because every entry has already been used. The check sits before the _depth increment. That keeps the documented promise that _depth is back at its starting value whenever AddLeaf returns, and also when it leaves by throwing, since AddLeaf is public.

The third case is a lone operand, [a]. Today the root is an operand, so AddOperation falls into its default branch and fires App.DebugAssert. The tree is still built with a leafless root. GetInfixList then calls InfixTraverse, which dereferences node.LeftLeaf.IsOperator before its own null check, and that throws NullReferenceException. Dump has the same fault: TraverseTree dereferences LeftLeaf without a check, and _operationList[0] would fail on an empty list.

A single number is a perfectly valid expression, so I want it to work rather than be rejected. The constructor skips AddOperation when the root's NodeType is Operand. InfixTraverse and TraverseTree test LeftLeaf for null before reading it. Dump runs TraverseTree only for an operator or function root, and it rotates the operation list only when the list is not empty. With those changes [a] gives an infix list of just a, an empty OpList line in the dump, and a single "P: " line for the root. The fixed-up null-safe reads change nothing for well-formed trees whose operations all take operands, because such an operator's left leaf is never null once the build has checked operand counts.

An empty list is caught up front with its own ArgumentException, instead of letting Pop throw. A null list still fails in the Stack constructor as it does today. I add no separate null guard, because that is not what this work is about.

I use ArgumentException with the parameter name postfixList throughout. The problem really is the argument passed to the constructor, and a single exception type gives callers one thing to catch. A small helper builds these exceptions and prefixes each message with the total entry count. That count is stored when the stack is made, so every message shares the same lead-in. A second helper turns a node into text such as "operator '+'", "function 'sin'" or "operand 'a'". It uses node.Operator for operations, as Dump already does in its OpList line, and the node's own ToString for operands, as DumpNode does.

I thought about hooking the checks into AddOperation's default branch instead, since that is where the debug assertion lives. The assertion only speaks to the node type, though, and it would never see the surplus-entry case. The count is what is wrong in all three failures, so the checks belong where entries are popped and where the build finishes.

I also thought about reporting the silent "no leaves" case in AddOperation, where a node matches neither OperandCount 1 nor ParamCount 2. That may be deliberate for zero-argument functions. Its comment already documents it, so I leave it alone, and the leftover-entry check will still catch any operands such a node fails to consume.

Well-formed input behaves exactly as before. The same pops happen in the same order, the root is the same, and the infix list, the OpList order and the dump text are unchanged. ToString still returns its fixed greeting, which a test relies on. The only visible difference for good input is the new using System, which is needed for ArgumentException.

CMathExpression builds the tree directly from its PostfixList. It probably does not catch InvalidOperationException specifically, but that still has to be checked, because malformed input now surfaces as ArgumentException instead.

A test should pin down each of these cases. An empty list throws ArgumentException. [a, +] throws and the message names the missing left operand. [a, b, c, +] throws and names operand a at position 0, while [a, b] also throws because b alone leaves a unused. [a] builds, GetInfixList returns just a, and Dump writes a file without throwing. A well-formed [a, b, +] still yields a, +, b.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using LANTALOR.Net.Utilities;
@@ -13,15 +14,28 @@
 		private int _pad;
 		private int _nodeDepth;   // Depth of the current node during processing
 		private List<CMathNode> _operationList;
-
+		private int _postfixCount;  // Number of entries in the postfix list the tree was built from
+
+		/// <summary>
+		/// Builds the expression tree from a postfix list. A lone operand is a complete expression
+		/// and becomes a root without leaves. An empty list, an operation that runs out of operands
+		/// and entries that no operation consumes all throw an ArgumentException that names the
+		/// offending entry.
+		/// </summary>
 		public MathTree(List<CMathNode> postfixList)
 		{
 			// The stack is filled in list order, so the last postfix entry (the final operator) is
 			// on top and becomes the root.
 			_rpnStack = new Stack<CMathNode>(postfixList);
+			_postfixCount = _rpnStack.Count;
 			_depth = 0;
+			if (_rpnStack.Count == 0)
+				throw new ArgumentException("The postfix list is empty, so there is no expression to build a tree from.", nameof(postfixList));
 			Root = _rpnStack.Pop();
-			AddOperation(Root);
+			// A lone operand is the whole expression: it stays the root and gets no leaves
+			if (Root.NodeType != NodeType.Operand)
+				AddOperation(Root);
+			CheckAllEntriesUsed();
 		}
 
 		/// <summary>
@@ -58,6 +72,14 @@
 		/// </summary>
 		public void AddLeaf(CMathNode parentNodeEx, LeafType leafType)
 		{
+			// Running out of entries means the operation is short of an operand; report it before
+			// touching the depth counter so the counter stays balanced even when this throws.
+			if (_rpnStack.Count == 0)
+			{
+				throw MalformedPostfix(
+					$"{Describe(parentNodeEx)} has no {(leafType == LeafType.Left ? "left" : "right")} operand; " +
+					"every entry has already been used.");
+			}
 			// The depth counter only rises and falls around the recursion; it is back to its
 			// starting value when AddLeaf returns.
 			_depth++;
@@ -79,6 +101,46 @@
 			_depth--;
 		}
 
+		/// <summary>
+		/// Fails the build when entries remain on the stack after the root has taken all its
+		/// operands. Those entries are the leading ones of the postfix list, so the entry on top of
+		/// the stack is the last of them and sits at position Count - 1.
+		/// </summary>
+		private void CheckAllEntriesUsed()
+		{
+			int unused = _rpnStack.Count;
+			if (unused == 0)
+				return;
+			CMathNode last = _rpnStack.Peek();
+			throw MalformedPostfix(
+				$"{unused} {(unused == 1 ? "entry is" : "entries are")} not part of the expression; " +
+				$"the last of them is {Describe(last)} at position {unused - 1}. An operator is probably missing.");
+		}
+
+		/// <summary>
+		/// Builds the exception used for every malformed postfix list so all messages share one form
+		/// </summary>
+		private ArgumentException MalformedPostfix(string message)
+		{
+			return new ArgumentException($"Malformed postfix expression of {_postfixCount} entries: {message}", "postfixList");
+		}
+
+		/// <summary>
+		/// Short readable description of a node for error messages
+		/// </summary>
+		private static string Describe(CMathNode node)
+		{
+			switch (node.NodeType)
+			{
+				case NodeType.Operator:
+					return $"operator '{node.Operator}'";
+				case NodeType.Function:
+					return $"function '{node.Operator}'";
+				default:
+					return $"operand '{node}'";
+			}
+		}
+
 		public List<CMathNode> GetInfixList()
 		{
 			List<CMathNode> infixList = new List<CMathNode>();
@@ -94,7 +156,8 @@
 		/// <param name="infixList"></param>
 		private static void InfixTraverse(CMathNode node, List<CMathNode> infixList)
 		{
-			if (node.LeftLeaf.IsOperator)
+			// A lone operand root has no leaves and contributes only itself
+			if (node.LeftLeaf != null && node.LeftLeaf.IsOperator)
 			{
 				InfixTraverse(node.LeftLeaf, infixList);
 			}
@@ -121,11 +184,16 @@
 		public void Dump(string csExpression, string path)
 		{
 			_operationList = new List<CMathNode>();
-			TraverseTree(Root);                                 // Find where the emitted operations will execute
+			// A lone operand root has no operations, which leaves the list empty
+			if (Root.IsOperator || Root.IsFunction)
+				TraverseTree(Root);                             // Find where the emitted operations will execute
 			// Moves the first operation found to the end of the list, so the printed list starts
 			// at the second one and ends with the first.
-			_operationList.Add(_operationList[0]);              // Next one will be the exe node (0)
-			_operationList.RemoveAt(0);                         // Remove it but put emission data at end
+			if (_operationList.Count > 0)
+			{
+				_operationList.Add(_operationList[0]);          // Next one will be the exe node (0)
+				_operationList.RemoveAt(0);                     // Remove it but put emission data at end
+			}
 			_pad = 0;
 			_nodeDepth = 0;
 
@@ -154,7 +222,7 @@
 		/// </summary>
 		private void TraverseTree(CMathNode node)
 		{
-			if (node.LeftLeaf.IsOperator || node.LeftLeaf.IsFunction)
+			if (node.LeftLeaf != null && (node.LeftLeaf.IsOperator || node.LeftLeaf.IsFunction))
 				TraverseTree(node.LeftLeaf);
 			_operationList.Add(node);
 			if ((node.RightLeaf != null) && (node.RightLeaf.IsOperator || node.RightLeaf.IsFunction))
